The EZ level window test changes only the height of the shot. Benchmark, level and target height never vary, and both tolerances are always 0.02, so a window that ignored a setting or swapped the two tolerances would still pass. Nothing checks a shot below the instrument either, or what the window shows once a second shot arrives. We want the tests to show that each of these settings affects the result, that each tolerance applies only to its own side of the level, and that a new shot replaces the old reading. All present cases must stay.

The EZ level theory takes two arguments, a rise and the picture text expected for it. Everything else is fixed in the body: benchmark 100, level 101, target height 1.5, offset 0 and 0.02 for both tolerances. The cases around the signature use rises of 2.4 and 2.51, and the 3.0 used in the explanation of the shot geometry is of the same order. The test therefore shows that the window reacts to the shot, but not that it reacts to its settings.

The tolerances are the clearest gap. Because `ToleranceHigh` and `ToleranceLow` both receive 0.02, a workflow that read them the wrong way round would give exactly the same pictures. So would one that used a single tolerance for both sides. No choice of rise can expose that while the two numbers are equal; they have to differ, and the shot has to miss the level by an amount that lies between them.

A miss of 0.030 m against tolerances of 0.05 and 0.01 does this. With a rise of 2.53 the elevation is 100 + 2.53 − 1.5 = 101.030. Under the present settings that is simply outside 0.02. With 0.05 above and 0.01 below it should be within, shown as `[picture EZLevelWithin(0.030, 101.030 m, )]`; with the two exchanged it should be `[picture EZLevelAbove(0.030, 101.030 m)]`. A swapped pair of tolerances fails both cases.

The mirror image is a rise of 2.47, which gives 100.970, again 0.030 m off but on the low side. With 0.01 below, the expected text is `[picture EZLevelBelow(100.970 m, 0.030)]`. With 0.05 below it should be within. The within picture has an empty last slot when the shot is above the level, and the difference probably moves there when the shot is below, but the existing expectations do not establish that. So for this one case I check that the picture is the within one and that it carries 100.970 m, and I do not pin the slot layout on a guess.

The other three settings need cases that move one number at a time. Keeping the rise at 3.0, the base settings give 101.500 m, 0.500 m above. A benchmark of 102 should give 103.500 m, 2.500 m above. A level of 102 leaves the elevation at 101.500 m but turns it into 0.500 m below. A target height of 1.2 gives 101.800 m, 0.800 m above. Each expected text differs from the base one, so a setting that was ignored shows up as a failure of its own case.

I leave the offset at zero. The comment in the body gives the reading as benchmark plus rise minus target height and does not say which side the offset is applied to, or with which sign. Writing an expected value for a non-zero offset would mean choosing a convention that still has to be checked against the workflow. The zero write stays where it is, because it protects the other readings from a leftover value.

A shot below the instrument fits the existing theory without any new setting. With a rise of −1 the elevation is 100 − 1 − 1.5 = 97.500, which is 3.500 m under the level. The geometry already copes: `Math.Atan2(10.0, rise)` gives about 1.671 rad, a little past horizontal, and the slope distance depends only on the square of the rise. The case guards against code that loses the sign of the vertical component.

The last gap is repetition. The present body hands over one shot and then looks at the panel, so it cannot tell a window that updates from one that keeps its first reading. Handing over 3.0 and then 2.4 should leave `[picture EZLevelBelow(100.900 m, 0.100)]` and no longer `[picture EZLevelAbove(0.500, 101.500 m)]`. I want both assertions, because a window that appended the new picture beside the old one would satisfy the first alone. This assumes the window keeps accepting shots after the first, which is probably how it is used but is the one expectation to confirm on the first run.

For structure, I could simply widen the theory to seven arguments. That would make every row a line of mostly identical numbers, and the reader would have to hunt for the one that matters. It would also not serve the two-shot case. I prefer to turn the present body into a private helper that takes the five settings and any number of shots, and to give each question its own short test that names only what it varies.

The helper has to return what the panel displays, not assert on it, since the callers want different assertions. That brings one trap. `Select` is lazy, and the `finally` block runs before the caller looks at the result, so returning the query itself would read controls after the workflow is closed. Ending it with `ToArray` takes the texts while the panel is still current. It also means no further import is needed, as `System.Linq` is evidently in use already.

The shot itself moves into a small factory that takes the rise, along with the explanation of the zenith angle and slope distance, because that explanation belongs to the construction and no longer to the flow of the helper. The numbers are unchanged: for a rise of 3 it is still about 1.279 rad and 10.440 m. Each shot is still passed through `WorkflowManager.Instance.Invoke`, one call per shot, in the order given.

Two comments would otherwise become wrong. The one in the body says the reading is compared with the 101 m level, which is true only while the level is fixed, so it should refer to the level passed in. The opening description speaks of placing a shot against a set level; it should mention differing settings and one reading following another. The comment about looking for the expected picture among all displays also needs rewording, since the helper only collects them.

The existing three expectations keep their texts and their settings, so nothing that is checked today is loosened. Every call to the helper starts with `HostRun.FreshDevicesAndJob` and writes all six settings before the workflow opens, so the unequal tolerances of one case cannot leak into the next EZ level case. What the tests then pin down is the sign and size of the difference, which tolerance governs which side, the part played by benchmark, level and target height, and that the latest shot is the one on show.

@@ -1,6 +1,7 @@
 /*
- * Drives three workflows through the host with no screen: the EZ level window placing a shot
- * against a set level, a stockpile scan recording one point per shot, and the road measure
+ * Drives three workflows through the host with no screen: the EZ level window placing shots
+ * against a level under differing settings and replacing one reading by the next, a stockpile
+ * scan recording one point per shot, and the road measure
  * settings being accepted. Each test writes its settings into the shared workflow args before it
  * opens the workflow, because a workflow reads those values when it starts. Results come from the
  * displays of the active panel's controls, from the point count in the job database, or from the
@@ -31,45 +32,102 @@
         [InlineData(2.4, "[picture EZLevelBelow(100.900 m, 0.100)]")]
         // 2.51 m up reads 101.010 m: within the 0.02 m tolerance above.
         [InlineData(2.51, "[picture EZLevelWithin(0.010, 101.010 m, )]")]
+        // A target 1 m below the instrument reads 97.500 m, 3.500 m below.
+        [InlineData(-1.0, "[picture EZLevelBelow(97.500 m, 3.500)]")]
         public void ShotShowsTheElevationAgainstTheLevel(double rise, string shown)
+        {
+            Assert.Contains(shown, DisplaysAfter(100.0, 101.0, 1.5, 0.02, 0.02, ShotAt(rise)));
+        }
+
+        [Theory]
+        // Each shot misses the 101 m level by 0.030 m, which lies between the two tolerances.
+        [InlineData(0.05, 0.01, 2.53, "[picture EZLevelWithin(0.030, 101.030 m, )]")]
+        [InlineData(0.01, 0.05, 2.53, "[picture EZLevelAbove(0.030, 101.030 m)]")]
+        [InlineData(0.05, 0.01, 2.47, "[picture EZLevelBelow(100.970 m, 0.030)]")]
+        public void EachToleranceBoundsItsOwnSideOfTheLevel(double toleranceHigh, double toleranceLow, double rise, string shown)
+        {
+            Assert.Contains(shown, DisplaysAfter(100.0, 101.0, 1.5, toleranceHigh, toleranceLow, ShotAt(rise)));
+        }
+
+        [Fact]
+        public void ShotBelowTheLevelIsWithinTheLowTolerance()
+        {
+            string[] displays = DisplaysAfter(100.0, 101.0, 1.5, 0.01, 0.05, ShotAt(2.47));
+
+            Assert.Contains(displays, d => d != null && d.StartsWith("[picture EZLevelWithin(", StringComparison.Ordinal) && d.Contains("100.970 m"));
+        }
+
+        [Theory]
+        // Each case moves one setting away from 100 m, 101 m and 1.5 m, where a shot 3 m up
+        // would read 101.500 m, 0.500 m above.
+        [InlineData(102.0, 101.0, 1.5, "[picture EZLevelAbove(2.500, 103.500 m)]")]
+        [InlineData(100.0, 102.0, 1.5, "[picture EZLevelBelow(101.500 m, 0.500)]")]
+        [InlineData(100.0, 101.0, 1.2, "[picture EZLevelAbove(0.800, 101.800 m)]")]
+        public void BenchmarkLevelAndTargetHeightEachCount(double benchmark, double level, double targetHeight, string shown)
+        {
+            Assert.Contains(shown, DisplaysAfter(benchmark, level, targetHeight, 0.02, 0.02, ShotAt(3.0)));
+        }
+
+        [Fact]
+        public void SecondShotReplacesTheFirstReading()
+        {
+            string[] displays = DisplaysAfter(100.0, 101.0, 1.5, 0.02, 0.02, ShotAt(3.0), ShotAt(2.4));
+
+            Assert.Contains("[picture EZLevelBelow(100.900 m, 0.100)]", displays);
+            Assert.DoesNotContain("[picture EZLevelAbove(0.500, 101.500 m)]", displays);
+        }
+
+        /// <summary>
+        /// Opens the EZ level window on the given settings, hands it the shots in order and returns
+        /// what the panel's controls display after the last one.
+        /// </summary>
+        private static string[] DisplaysAfter(double benchmark, double level, double targetHeight, double toleranceHigh, double toleranceLow, params TSShotData[] shots)
         {
             // Every EZ level setting is written here, including the zero offset and both
             // tolerances, so a value left in the shared args by another test cannot move the
             // expected readings.
             HostRun.FreshDevicesAndJob();
             WorkflowArgsQuickModifier settings = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(EZLevelSettingsArgs));
-            settings.SetDoubleValue(EZLevelSettingsArgs.BenchmarkElevation, 100.0);
-            settings.SetDoubleValue(EZLevelSettingsArgs.EZLevelElevation, 101.0);
-            settings.SetDoubleValue(EZLevelSettingsArgs.TargetHeight, 1.5);
+            settings.SetDoubleValue(EZLevelSettingsArgs.BenchmarkElevation, benchmark);
+            settings.SetDoubleValue(EZLevelSettingsArgs.EZLevelElevation, level);
+            settings.SetDoubleValue(EZLevelSettingsArgs.TargetHeight, targetHeight);
             settings.SetDoubleValue(EZLevelSettingsArgs.OffsetElevation, 0.0);
-            settings.SetDoubleValue(EZLevelSettingsArgs.ToleranceHigh, 0.02);
-            settings.SetDoubleValue(EZLevelSettingsArgs.ToleranceLow, 0.02);
+            settings.SetDoubleValue(EZLevelSettingsArgs.ToleranceHigh, toleranceHigh);
+            settings.SetDoubleValue(EZLevelSettingsArgs.ToleranceLow, toleranceLow);
             // The station sits at the origin, so the shot's rise is the target's height above the
             // instrument. The expected readings follow benchmark + rise − target height, for
-            // example 100 + 2.4 − 1.5 = 100.9, and that is compared with the 101 m level.
+            // example 100 + 2.4 − 1.5 = 100.9, and that is compared with the level passed in.
             InstrumentsInterface.TheInstruments.Connect();
             InstrumentsInterface.TheInstruments.SetStation(new NLLocation(0.0, 0.0, 0.0));
             MeasureFeature.HandTo("EZLevelWindowWorkflow");
             try
             {
                 WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WORKFLOW_EZLEVEL).Start();
-                // The zenith angle is measured from the vertical. atan2(10, rise) and a slope
-                // distance of √(100 + rise²) put the target 10 m out and rise metres up; for rise
-                // 3 that gives about 1.279 rad and 10.440 m.
-                double zenith = Math.Atan2(10.0, rise);
-                WorkflowManager.Instance.Invoke(() => InstrumentsInterface.TheInstruments.HandShot(
-                    new TSShotData { m_dAngleRight = 0.0, m_dZenithAngle = zenith, m_dSlopeDistance = Math.Sqrt(100.0 + rise * rise) }));
+                foreach (TSShotData shot in shots)
+                {
+                    WorkflowManager.Instance.Invoke(() => InstrumentsInterface.TheInstruments.HandShot(shot));
+                }
 
-                // The expected picture text is looked for among all the displays on the current
-                // panel, so its position on the panel does not matter.
+                // All the displays on the current panel are returned, so a picture's position on
+                // the panel does not matter. They are read here, before finally closes the panel.
                 var panel = (GCExpandablePanel)WorkflowManager.Instance.ActiveWorkflow.CurrentPanel;
-                Assert.Contains(shown, panel.Controls.OfType<IHeadlessControl>().Select(c => c.Display));
+                return panel.Controls.OfType<IHeadlessControl>().Select(c => c.Display).ToArray();
             }
             finally
             {
                 WorkflowManager.Instance.CloseAll();
                 HostRun.FreshDevicesAndJob();
             }
+        }
+
+        /// <summary>
+        /// The zenith angle is measured from the vertical. atan2(10, rise) and a slope distance of
+        /// √(100 + rise²) put the target 10 m out and rise metres up, or down when rise is
+        /// negative; for rise 3 that gives about 1.279 rad and 10.440 m.
+        /// </summary>
+        private static TSShotData ShotAt(double rise)
+        {
+            return new TSShotData { m_dAngleRight = 0.0, m_dZenithAngle = Math.Atan2(10.0, rise), m_dSlopeDistance = Math.Sqrt(100.0 + rise * rise) };
         }
     }
 
